The plugin-link test says the second link "starts its own session", but all it checks is that the second request line lacks the text "[JSESSIONID". It would still pass if the vendor reported no new session for that request, or handed out the same session id again. The test should prove the second link begins a new session with an id different from the first.

At the end of PluginLinkOpensDatasheetAndNextLinkStartsNewSession the test first checks that the 4711 request line contains "(new session JSESSIONID=". For the second link it only asserts that `request`, the vendor line for 4712, does not contain "[JSESSIONID". The comment above that assertion claims more: that the second link starts its own session. Nothing checks that. The absence of one particular cookie notation is a negative check tied to formatting, and it says nothing about whether a session actually began.

Two cases show the gap. First, suppose the 4712 line shows the reused cookie in some other notation and has no "(new session" part. The current assertion passes, yet the browser carried the old session over. Second, suppose both lines read "(new session JSESSIONID=ABC)". The current test passes again, yet the two links share one server session.

So I want to take the session id out of each request line and compare the two. I will add a small helper, SessionId, next to Look. It finds the "(new session JSESSIONID=" marker, fails with a message that includes the whole line if the marker is missing, and returns the text after the marker up to the first ')' or space. I am inferring that delimiter from the opening parenthesis in the marker, so it is probably right. Cutting at a space as well keeps the helper safe if the vendor appends more text inside the parentheses. The helper also asserts that the id is not empty, because two empty ids would otherwise compare equal and hide a broken log line.

The final assertions then become: take the first id from the 4711 line, keep the existing "[JSESSIONID" check on `request`, take the second id from `request`, and assert that the two differ. I am not replacing the DoesNotContain check. It is still a valid and independent statement that no cookie was sent, and a test must not loosen. The existing "(new session JSESSIONID=" check on the first line is now done by the helper, which fails in the same case, so it is sharpened rather than dropped.

With the new lines, in the first case the helper fails on the 4712 line because it has no new-session marker. In the second case both calls return "ABC" and Assert.NotEqual fails. In the normal case, for example "(new session JSESSIONID=ABC)" followed by "(new session JSESSIONID=DEF)", both checks pass. The helper is only called on lines that WaitFor has already returned, so a null line cannot reach it. The comment on `request` still holds, since the no-session-id check remains one of the later checks.

@@ -45,6 +45,22 @@
             return output.Substring(output.LastIndexOf("look: window"));
         }
 
+        /// <summary>
+        /// The id a vendor request line reports for the session it began, i.e. the text after
+        /// "(new session JSESSIONID=" up to the closing parenthesis; fails if the line began none.
+        /// </summary>
+        static string SessionId(string line)
+        {
+            const string marker = "(new session JSESSIONID=";
+            var at = line.IndexOf(marker);
+            Assert.True(at >= 0, "no new session in: " + line);
+            var id = line.Substring(at + marker.Length);
+            var end = id.IndexOfAny(new[] { ')', ' ' });
+            id = end < 0 ? id : id.Substring(0, end);
+            Assert.NotEmpty(id);
+            return id;
+        }
+
         [Fact]
         public void PluginLinkOpensDatasheetAndNextLinkStartsNewSession()
         {
@@ -65,10 +81,11 @@
 
             // WaitFor still searches the output after Finish; the first request for 4711 must
             // report that a new session began.
-            Assert.Contains("(new session JSESSIONID=", run.WaitFor("vendor: GET " + Sheet + "4711/"));
-            // The second link's request must not carry the first page's JSESSIONID, so it starts
-            // its own session.
+            var first = SessionId(run.WaitFor("vendor: GET " + Sheet + "4711/"));
+            // The second link's request must not carry the first page's JSESSIONID, and the vendor
+            // must report a new session for it whose id differs from the first one.
             Assert.DoesNotContain("[JSESSIONID", request);
+            Assert.NotEqual(first, SessionId(request));
             Assert.Contains("window: BrowseOnDesktop closed", output);
         }
 
